When a run of the inventory module fails, the exception says little: "Falló en el paso N" with an inner message, where N is sometimes the step at fault and sometimes the one before it. After a timeout it points one step too early. After a form is left open it names the last step. When a step opened a modal form and later steps ran inside it, it names the wrong step. Nothing shows which forms came up, in what order, or what an unexpected message box said. A failure should name the step at fault correctly and list what happened up to that point.

The runner plays each step from a timer. It waits until the topmost visible form has been the same for two ticks in a row, then checks it against the form the next step names. If they match, it increments `siguiente` and calls the action. If they do not match for more than 200 settled ticks, it sets a `TimeoutException`. If all steps are done and a form is still up, it sets "quedó abierto". Once `error` is set, each later settled tick cancels the topmost form until the module returns. Then the runner throws "Falló en el paso " + siguiente, with the error as inner exception.

That single number means different things depending on how the run failed. When an action throws, `siguiente` has already been incremented by `pasos[siguiente++]`, so the number is the 1-based number of the step that threw. When the timeout fires, nothing has been incremented, so `siguiente` is the 0-based index of the awaited step. The message then names the step before the one that never found its form. When a form stays open after the last step, the message names the last step, as if that step had failed.

There is a worse case with nested steps. A step whose action opens a modal form only returns after later steps have played on that form and closed it. By then `siguiente` has moved on. If the outer action throws after its modal returns, the report names whichever step ran last, not the one that threw.

Take three steps: `ElegirUsuario`, an `Ingreso` step that reads a code, and `Mensaje("...")`. Suppose the message box never appears and the entry form stays on top. Today the test fails with "Falló en el paso 2" and an inner "Se esperaba CuadroMensaje y está abierto FormularioIngresoInventario". Step 2 did its job; step 3 is the one that never found its form. With the change, the outer message says "Falló en el paso 3" and appends the trace.

Now take four steps where step 2 opens a modal and steps 3 and 4 close it. If step 2's action then throws, today's message says "paso 4". With the change it says "paso 2", because the step number is captured before the action runs.

The step number alone is not enough either. When the timeout fires, the inner message names only the type of the form on top. If that form is a `CuadroMensaje`, the test author still does not know what it said, and that text usually explains the failure. So the runner should keep a running record, in order, of:
- each form that settles on top, with its caption and any `etiquetaMensaje` text;
- each step as it is played, and on which form;
- each exception a step throws;
- each form cancelled while unwinding after an error.

That record goes into the message of both final exceptions.

I record a form only when it has settled, that is, when `listo` is true. A form that flickers through a single tick stays out of the trace, which matches what the runner itself considers "on top". To avoid a line on every tick, I compare with the last form recorded, by reference rather than type name. That way a second message box of the same type, or the entry form coming back after a box closes, each get their own line. Cancelling has the same problem: while unwinding, the same form can be topmost for several ticks before it closes. A separate `cerrado` reference keeps its "se cancela" line to one.

For the step number I keep a `fallido` variable, set only at the moment `error` goes from null to a value. The three cases each set it:
- the action catch sets it to the number captured before the call;
- the timeout sets it to `siguiente + 1`;
- the "quedó abierto" case sets it to `siguiente + 1` as well, which there equals `pasos.Length + 1`.

The final throw reads a number above the step count as "Falló tras el último paso" rather than pointing at a step that did nothing wrong. The catch keeps the first error, as `error ?? ex` does today. An action that throws only because the runner cancelled its modal during unwinding must not replace the real cause. It still gets a line in the trace, which is useful.

Describing a form is a private static helper. It gives the type name, then the caption if there is one, then the text of any control named `etiquetaMensaje`. It looks that control up with `Controls.Find(..., true).FirstOrDefault()` rather than through `Buscar`, because `Buscar` demands exactly one match and would throw on every form that has none. Formatting the trace is a second helper. It numbers the lines and puts each on its own line after the existing message, so the current first line of each message stays where a reader expects it.

If the module closes without ever showing a form, the list is empty. The "No se llegó al paso" message then says that no form appeared, rather than ending with an empty heading.

I considered logging the trace to the console instead of putting it into the exception. Test runners show the exception message and stack, while console output from a test is often hidden or interleaved with other tests. The exception is where the reader looks.

I also considered changing only the timeout's `siguiente` to `siguiente + 1`. That fixes one case but leaves the nested-modal case and the left-open case wrong. It also still gives no view of what was on screen.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. `Environment.NewLine`, `string.Concat` and the indexed `Select` come from namespaces the file already imports.

The class summary states what a failure reports, so it gains a sentence saying the failure names the step at fault and lists the forms and steps in order. The public signatures of `Ejecutar`, `Buscar`, `Leer`, `Mensaje` and the other helpers stay as they are. Only the text of the two final exception messages changes:
- the step number is corrected;
- "Falló tras el último paso" replaces a misleading step number when a form is left open;
- the trace is appended.

The inner exceptions, their texts and the order in which forms are cancelled do not change.

A check of this would script a run where the awaited form never comes and assert that the message names the awaited step, not the one before it. A second check would make an outer modal step throw after inner steps closed its dialog, and assert the outer step's number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,14 +11,18 @@
     /// <summary>
     /// Starts the module as the example does, on the shipped data file, and plays each step on the form
     /// it names once that form is the topmost one; a step that opens a modal form returns when a later
-    /// step has closed it. A form still open when the steps are done fails the test.
+    /// step has closed it. A form still open when the steps are done fails the test. A failure names
+    /// the step at fault and lists, in order, the forms that came up on top, the steps played on them,
+    /// what those steps threw and the forms cancelled afterwards.
     /// </summary>
     internal static class Terminal
     {
         public static void Ejecutar(params (string formulario, Action<Form> accion)[] pasos)
         {
-            int siguiente = 0, esperas = 0;
-            Form anterior = null;
+            int siguiente = 0, esperas = 0, fallido = 0;
+            Form anterior = null, visto = null, cerrado = null;
+            // What came up and what was played, in order, for a failure to report.
+            List<string> recorrido = new List<string>();
             Exception error = null;
             Timer timer = null;
             void Tick(object s, EventArgs e)
@@ -27,12 +32,28 @@
                 anterior = form;
                 if (!listo)
                     return;
+                if (form != visto)
+                {
+                    visto = form;
+                    recorrido.Add("arriba " + Describir(form));
+                }
                 if (error == null && siguiente == pasos.Length)
+                {
+                    fallido = siguiente + 1;
                     error = new Exception(form.GetType().Name + " quedó abierto");
+                }
                 else if (error == null && form.GetType().Name != pasos[siguiente].formulario && ++esperas > 200)
+                {
+                    fallido = siguiente + 1;
                     error = new TimeoutException("Se esperaba " + pasos[siguiente].formulario + " y está abierto " + form.GetType().Name);
+                }
                 if (error != null)
                 {
+                    if (form != cerrado)
+                    {
+                        cerrado = form;
+                        recorrido.Add("se cancela " + form.GetType().Name);
+                    }
                     form.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -46,13 +67,21 @@
                 timer = new Timer { Interval = 50 };
                 timer.Tick += Tick;
                 timer.Start();
+                // The number is taken now: a modal step returns after later steps have moved siguiente on.
+                int paso = siguiente + 1;
+                recorrido.Add("paso " + paso + " en " + form.GetType().Name);
                 try
                 {
                     pasos[siguiente++].accion(form);
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    recorrido.Add("el paso " + paso + " lanzó " + ex.GetType().Name + ": " + ex.Message);
+                    if (error == null)
+                    {
+                        fallido = paso;
+                        error = ex;
+                    }
                 }
             }
             timer = new Timer { Interval = 50 };
@@ -61,9 +90,9 @@
             new ModuloInventarioCajas().Ejecutar(new ConectorArchivo("datos.txt"), "Inventario de cajas", null, new Empresa("01"), null);
             timer.Dispose();
             if (error != null)
-                throw new Exception("Falló en el paso " + siguiente, error);
+                throw new Exception((fallido > pasos.Length ? "Falló tras el último paso" : "Falló en el paso " + fallido) + Recorrido(recorrido), error);
             if (siguiente < pasos.Length)
-                throw new Exception("No se llegó al paso " + (siguiente + 1) + ": " + pasos[siguiente].formulario);
+                throw new Exception("No se llegó al paso " + (siguiente + 1) + ": " + pasos[siguiente].formulario + Recorrido(recorrido));
         }
 
         public static T Buscar<T>(Form form, string nombre) where T : Control
@@ -120,5 +149,29 @@
                 Pulsar(f, "botonAceptar");
             });
         }
+
+        /// <summary>
+        /// The form's type and title, and the text of a message it shows, as a failure reports them.
+        /// </summary>
+        private static string Describir(Form form)
+        {
+            string descripcion = form.GetType().Name;
+            if (!string.IsNullOrEmpty(form.Text))
+                descripcion += " \"" + form.Text + "\"";
+            Control mensaje = form.Controls.Find("etiquetaMensaje", true).FirstOrDefault();
+            if (mensaje != null)
+                descripcion += ": " + mensaje.Text;
+            return descripcion;
+        }
+
+        /// <summary>
+        /// What came up and what was played, numbered in order, to follow a failure message.
+        /// </summary>
+        private static string Recorrido(List<string> recorrido)
+        {
+            if (recorrido.Count == 0)
+                return Environment.NewLine + "No llegó a aparecer ningún formulario.";
+            return Environment.NewLine + "Recorrido:" + string.Concat(recorrido.Select((linea, i) => Environment.NewLine + "  " + (i + 1) + ". " + linea));
+        }
     }
 }
